The level-threshold tests only ever raise the threshold to Warning. Nothing checks that a level above the threshold still gets through, that a threshold lets its own level through at every setting, or that the shared logger starts and ends each test at Debug. A wrong comparison at Verbose, Information or Error, or a restore that fails, would go unnoticed. The tests should set each level as the threshold in turn and show that every level below it is dropped and every level from it up is written exactly once.

The logger is one process-wide object, and its threshold is state that every test in the class shares. Today one test covers that threshold. It writes a Verbose and a Debug line under the default, then calls SetEventLogger(DLogEventLevel.Warning), checks GetEventLogger, writes one Information and one Warning line, and restores Debug in a finally block. Afterwards it checks that "default-verbose" and "warning-information" are missing from the file and that "default-debug" and "warning-warning" are present.

That covers two thresholds, Debug and Warning, and only at their lower edge. Under Debug it shows that the level just below is dropped and the level itself passes. Under Warning it shows the same. It never writes anything above the threshold. A comparison that let through only the exact threshold level would pass this test. So would one that broke only at Information or Error. The test also never looks at the threshold before it changes it, and never confirms that the finally block restored Debug. Those two facts are exactly what the file's own comments rely on when they say other tests keep seeing Debug writes.

The purpose is narrow: show the threshold's behaviour for every level as threshold against every level as input. I do not want to change what the logger does. I only want the tests to pin it down. The five levels the file already names are Verbose, Debug, Information, Warning and Error. The existing comments order Debug, Information and Warning that way. Verbose is dropped under Debug, and Information passed under Debug but is dropped under Warning. The threshold probably compares in that same rising order. I write the order down once as a static array in the class. The new test derives both its cases and its expectations from that array, so the order appears in one place only.

The main addition is a Theory fed by a member that returns TheoryData<DLogEventLevel> with one case per array entry. Each case sets the threshold and checks GetEventLogger against it. It then writes one line per level and restores Debug in a finally block, as the existing test does. After that it reads the file. For each level it compares array positions. A level that stands before the threshold must be absent. A level at or after it must appear exactly once, which Assert.Single(lines, text) checks in the same way the concurrency test already uses it.

I chose a data-driven Theory over five more copies of the existing Fact. The expectations follow mechanically from the position of the threshold in the array, so separate Facts would only repeat the same loop with a different constant. xUnit runs the cases of a Theory in the same class one after another, just like Facts. That keeps intact the class-level guarantee that nothing writes to the shared logger in parallel. It also matters because each case changes process-wide state.

Each text has to be unique across the whole run, because the file collects every test's lines and the header comment promises each test looks only for its own. I build each text as "threshold-", the threshold's name, a dash, and the level's name. For the Information case that gives "threshold-Information-Verbose" and "threshold-Information-Debug", which must be absent, and "threshold-Information-Information", "threshold-Information-Warning" and "threshold-Information-Error", which must each appear once. No other case or test writes those strings. The folder is a fresh temporary one for each run, so Assert.Single is safe and not just Contains.

Take the Error threshold as a second example. Today nothing sets it at all. With the new case, the texts ending in Verbose, Debug, Information and Warning must be missing, and "threshold-Error-Error" must be there once. At the other end, the Verbose case requires all five texts ending in a level name, from "threshold-Verbose-Verbose" to "threshold-Verbose-Error", to be written. That is the only place the suite shows a Verbose line getting through at all.

I also sharpen the existing Fact rather than leave it as the weaker twin. At the start of its try block it asserts that GetEventLogger returns Debug. The shared logger should start there, and every threshold test, old or new, restores it. Under the raised Warning threshold it now also writes an Error line, "warning-error", and the final checks require it, so the test covers the level above as well as the edge. After the finally block and before reading the file, it asserts that GetEventLogger is back at Debug. A restore that silently failed would otherwise leak into every later test.

None of the existing checks are dropped or loosened. "default-verbose" and "warning-information" must still be absent, and "default-debug" and "warning-warning" must still be present. The new assertions sit alongside them. The concurrency test writes at Information and Error under the default threshold and relies on Debug being restored. The new restore check protects that test whatever order xUnit picks.

One edge deserves thought: a failed restore inside the Theory. If SetEventLogger(DLogEventLevel.Debug) in a finally block threw, later cases would run at whatever threshold was left. But each case begins by setting its own threshold and checking it, so its expectations do not depend on what came before. The sharpened Fact, in turn, would flag the leftover threshold with its new opening assertion instead of failing obscurely on a missing line.

I read the file once per case, after all five writes and after the restore. Writing the lines after the restore would be wrong, so the writes stay inside the try. Reading after the finally mirrors the existing test. The one difference is that dropped writes leave no trace to wait for, and Write is synchronous in both tests, so there is nothing to race.

The header comment at the top of the file says one test "raises and restores the level threshold". That stops being true with a second threshold test, so I reword it to cover both: the one that raises it to Warning and the one that sets every level in turn. The class summary about running serially in one temporary folder stays accurate and needs no change.

What the tests should pin down, then, is this. The threshold reads back as set. The threshold level itself and every level above it are written once. Every level below it is dropped. And the shared logger is at Debug both before and after a test that changes it. Nothing in the logger's output format or the file path is touched. The new texts follow the same no-prefix convention the first test already asserts: the line equals the text passed to Write.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared DLog.Logger against the month log file under the working folder. One test
- * appends from four threads and then through a file held with no sharing, and another raises and
- * restores the level threshold. The last two check the JSON keys ToJsonStr writes and the order
+ * appends from four threads and then through a file held with no sharing. Two more set the level
+ * threshold and restore it: one raises it to Warning, the other sets every level in turn and checks
+ * each level written under it. The last two check the JSON keys ToJsonStr writes and the order
  * ToDLogExceptionList gives an exception chain. Tests that read the file look only for their own
  * lines, since earlier tests may already have written to it.
  */
@@ -21,6 +22,19 @@
     public class DLogTests
     {
         private static readonly string LogPath = Path.Combine("logs", "DesktopCMS-" + DateTime.Now.ToString("yyyyMM") + ".log");
+
+        /// <summary>
+        /// The levels in rising order, as the threshold compares them: a write passes when its
+        /// level stands at or after the threshold here.
+        /// </summary>
+        private static readonly DLogEventLevel[] Levels =
+        {
+            DLogEventLevel.Verbose,
+            DLogEventLevel.Debug,
+            DLogEventLevel.Information,
+            DLogEventLevel.Warning,
+            DLogEventLevel.Error,
+        };
 
         static DLogTests()
         {
@@ -89,6 +103,8 @@
         {
             try
             {
+                // The shared logger starts at, and every threshold test restores, Debug.
+                Assert.Equal(DLogEventLevel.Debug, DLog.Logger.GetEventLogger());
                 DLog.Logger.Write(DLogEventLevel.Verbose, "default-verbose");
                 DLog.Logger.Write(DLogEventLevel.Debug, "default-debug");
 
@@ -98,6 +114,8 @@
                 Assert.Equal(DLogEventLevel.Warning, DLog.Logger.GetEventLogger());
                 DLog.Logger.Write(DLogEventLevel.Information, "warning-information");
                 DLog.Logger.Write(DLogEventLevel.Warning, "warning-warning");
+                // A level above the threshold passes as well as the threshold itself.
+                DLog.Logger.Write(DLogEventLevel.Error, "warning-error");
             }
             finally
             {
@@ -105,12 +123,64 @@
                 // writes.
                 DLog.Logger.SetEventLogger(DLogEventLevel.Debug);
             }
+
+            // The finally block must really have put the default back.
+            Assert.Equal(DLogEventLevel.Debug, DLog.Logger.GetEventLogger());
 
             var lines = File.ReadAllLines(LogPath);
             Assert.DoesNotContain("default-verbose", lines);
             Assert.Contains("default-debug", lines);
             Assert.DoesNotContain("warning-information", lines);
             Assert.Contains("warning-warning", lines);
+            Assert.Contains("warning-error", lines);
+        }
+
+        public static TheoryData<DLogEventLevel> Thresholds()
+        {
+            var data = new TheoryData<DLogEventLevel>();
+            foreach (var level in Levels)
+            {
+                data.Add(level);
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(Thresholds))]
+        public void EachThresholdKeepsItsOwnLevelAndAbove(DLogEventLevel threshold)
+        {
+            // Every text names the threshold and the level, so no case or other test writes the
+            // same line.
+            var tag = "threshold-" + threshold + "-";
+            try
+            {
+                DLog.Logger.SetEventLogger(threshold);
+                Assert.Equal(threshold, DLog.Logger.GetEventLogger());
+                foreach (var level in Levels)
+                {
+                    DLog.Logger.Write(level, tag + level);
+                }
+            }
+            finally
+            {
+                // Restores the default so other tests on the shared logger keep seeing Debug
+                // writes.
+                DLog.Logger.SetEventLogger(DLogEventLevel.Debug);
+            }
+
+            var lines = File.ReadAllLines(LogPath);
+            foreach (var level in Levels)
+            {
+                if (Array.IndexOf(Levels, level) < Array.IndexOf(Levels, threshold))
+                {
+                    Assert.DoesNotContain(tag + level, lines);
+                }
+                else
+                {
+                    // Written once as a whole line, the threshold's own level included.
+                    Assert.Single(lines, tag + level);
+                }
+            }
         }
 
         [Fact]
